The data set drop-down in the designer reads lookup-table window names inconsistently. A "Top" or "Bottom" suffix is only understood for Site_CoreLT_ windows, so "LT_StatusTop" never offers "Status". The site-specific check only works when the lookup prefix is exactly three characters, so "CoreLT_Site_Region" is not treated as site specific. A window name shorter than three characters throws. Prefixes written in lower case are missed.

All three lookup prefixes should be parsed the same way, with case ignored. Every data set already registered as a lookup table should be hidden, whatever its case.

GetStandardValues builds the list shown in the data set drop-down for a field. It starts from every data set name. Unless Ctrl is held, it finds the parent DataWindow and works out a name to match against. That name is the window's own name, or its core name when the core name starts with "LT_" in any case. It then does three things: it picks out a data set that matches the lookup-table window, it removes the data sets already listed in the lookup-table control, and it collapses the list to "SiteSpecificLookup" for site-specific windows.

The window name is parsed in three different ways, and they disagree. The matching branch tests the prefixes LT_, CoreLT_ and Site_CoreLT_ with case-sensitive StartsWith, even though the core-name test just above it upper-cases. It then cuts everything up to the first "LT_". Only the Site_CoreLT_ branch strips a trailing TOP or BOTTOM. The site-specific test ignores the prefixes and always drops the first three characters of dwName. That is only right for "LT_". For "CoreLT_Site_Region" it gives "eLT_Site_Region", which does not start with "SITE_". For a name of one or two characters, Substring(3) throws, as the comment there warns.

Take "LT_StatusTop" where a data set "Status" exists. Today s is "StatusTop", nothing matches, matchLts stays empty, and the user gets the full filtered list. Take "CoreLT_Site_Region". Today it is not recognised as site specific, so the user again gets the full filtered list instead of just "SiteSpecificLookup".

I want one parse that every part of the method shares. A small helper will check the prefixes longest first and ignore case, so "Site_CoreLT_" is never taken for a shorter prefix. It returns the remainder after the prefix, or null when the window is not a lookup table. That remainder becomes the single source for both the data set match and the site-specific test. Only windows with the old case-sensitive prefix were recognised before. "lt_Status" now gives "Status" as well, which matches what the case-insensitive core-name test already implied.

For the layout suffix, I considered stripping TOP or BOTTOM for every prefix the way the Site_CoreLT_ branch does. That would break a lookup window whose data set name really ends in "Top". So the match tries the full remainder first and only falls back to the remainder without the suffix when nothing matched. For LT_ and CoreLT_ windows this only adds matches. For Site_CoreLT_ windows there is one visible difference: if a data set carries the full remainder, such as "StatusTop", that one is now chosen instead of "Status". I accept that, because an exact name is the stronger signal. A second helper does the case-insensitive comparison with the same Trim on the candidate that the old loop used, so matching stays as lenient as before.

The matching still runs against the complete names list, before anything is removed, just as the old loop did. So a lookup window can still select a data set that the lookup-table control would otherwise hide. The rule that a non-empty matchLts replaces the whole list is unchanged.

The removal of controlled data sets also needs work. For each control row, it walks names backwards and removes the first case-insensitive match. It then sets i to 0, and the comment claims this lets the loop test one more entry. It does not: the i-- that follows makes i equal -1, and the pass ends at once. So each row removes at most one entry, and a second entry differing only in case survives. The loop also costs rows times names comparisons. I will collect the upper-cased DATA_SET_NAME values into a Dictionary<string, bool> and call names.RemoveAll with an anonymous delegate. That API and syntax are already available wherever List<string> is, and it removes every entry whose upper-cased form is registered. This removes the false comment too.

For the site-specific decision, lookup windows now test their remainder. "LT_Site_X" still gives "Site_X", "CoreLT_Site_X" now also gives "Site_X", and "Site_CoreLT_Site_X" gives "Site_X". The old code never treated a Site_CoreLT_ window as site specific, because its first three characters are "Sit". A plain "Site_CoreLT_Status" still gives "Status" and is not site specific. Other windows keep the old rule of dropping three characters, since some non-lookup window may rely on a name like "DW_Site_X" counting as site specific. I do not want to change that here. Names shorter than three characters get an empty string instead of an exception, so they are simply not site specific.

I am leaving several things alone: the Ctrl bypass, the lookup of the parent window, the core-name substitution, the removal of "SiteSpecificLookup" and of the PersonDetail data set, and the final StandardValuesCollection. The converter is attached to a property through TypeConverter(typeof(DataSetNameConverter)). The class name and its public overrides therefore stay exactly as they are, and everything new is private and static.

The inner comments must stay honest. The one about Site_CoreLT_ being handled by an inner branch, and the one that explains IndexOf("LT_") + 3, both describe code that is going away. They are replaced by comments describing the shared prefix parse and the exact-then-stripped fallback. The comment warning that Substring(3) can throw becomes one explaining the new split between lookup windows and other windows.

Tests should cover these cases. "LT_StatusTop" with "Status" present yields only "Status". "LT_StatusTop" with both "StatusTop" and "Status" present yields "StatusTop". "Site_CoreLT_StatusBottom" still yields "Status". "CoreLT_Site_Region" and "lt_Site_Region" both yield only "SiteSpecificLookup". A two-character window name returns the filtered list without throwing. Finally, the names "Foo" and "FOO" are both removed when the control table holds "foo".

@@ -19,6 +19,55 @@
     /// </summary>
     public sealed class DataSetNameConverter : StringConverter
     {
+        // Prefixes that mark a lookup-table data window, longest first so that
+        // "Site_CoreLT_" is never taken for one of the shorter prefixes.
+        private static readonly string[] LookupPrefixes = new string[] { "Site_CoreLT_", "CoreLT_", "LT_" };
+
+        // Layout suffixes a lookup-table window may carry after its data set name.
+        private static readonly string[] LayoutSuffixes = new string[] { "TOP", "BOTTOM" };
+
+        /// <summary>
+        /// Returns the part of a lookup-table window name after its prefix, ignoring case,
+        /// or null when the name does not start with a lookup prefix.
+        /// </summary>
+        private static string GetLookupBaseName(string dwName)
+        {
+            foreach (string prefix in LookupPrefixes)
+            {
+                if (dwName.ToUpper().StartsWith(prefix.ToUpper()))
+                    return dwName.Substring(prefix.Length);
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Drops a trailing "Top" or "Bottom" (any case) from a lookup base name.
+        /// </summary>
+        private static string StripLayoutSuffix(string name)
+        {
+            foreach (string suffix in LayoutSuffixes)
+            {
+                if (name.ToUpper().EndsWith(suffix))
+                    return name.Substring(0, name.Length - suffix.Length);
+            }
+            return name;
+        }
+
+        /// <summary>
+        /// Returns the data sets whose names equal the candidate, ignoring case.
+        /// </summary>
+        private static List<string> FindMatches(List<string> names, string candidate)
+        {
+            List<string> found = new List<string>();
+            string key = candidate.ToUpper().Trim();
+            foreach (string d in names)
+            {
+                if (d.ToUpper().Equals(key))
+                    found.Add(d);
+            }
+            return found;
+        }
+
         public override bool GetStandardValuesSupported(ITypeDescriptorContext context)
         {
             return (true);
@@ -60,50 +109,34 @@
                 if (cwdName.ToUpper().StartsWith("LT_".ToUpper()))
                     dwName = cwdName;
 
-                // Site_CoreLT_ names are matched here too, so the inner branch below handles
-                // them.
-                if (dwName.StartsWith("LT_") || dwName.StartsWith("CoreLT_") || dwName.StartsWith("Site_CoreLT_"))
+                // The part after a lookup prefix (LT_, CoreLT_ or Site_CoreLT_, case ignored)
+                // names the data set; it is null for windows that are not lookup tables.
+                string baseName = GetLookupBaseName(dwName);
+                if (baseName != null)
                 {
                        
 
-                    // Removes everything up to and including the first "LT_", so "LT_Status" and
-                    // "CoreLT_Status" give "Status". For "Site_CoreLT_StatusTop" the result is
-                    // "Status".
-                    string s = dwName.Substring(dwName.IndexOf("LT_") + 3);
-                    if (dwName.StartsWith("Site_CoreLT_"))
+                    // The full remainder is tried first; only when no data set has that name is a
+                    // trailing "Top" or "Bottom" layout suffix dropped, so "LT_StatusTop",
+                    // "CoreLT_StatusTop" and "Site_CoreLT_StatusTop" all fall back to "Status".
+                    matchLts = FindMatches(names, baseName);
+                    if (matchLts.Count == 0)
                     {
-                        s = dwName.Substring("Site_CoreLT_".Length);
-                        if (s.ToUpper().EndsWith("TOP"))
-                            s = s.Substring(0, s.Length - "TOP".Length);
-                        else if (s.ToUpper().EndsWith("BOTTOM"))
-                            s = s.Substring(0, s.Length - "BOTTOM".Length);
-                    }
-
-                    foreach (string d in names)
-                    {
-                        if (d.ToUpper().Equals(s.ToUpper().Trim()))
-                        {
-                            matchLts.Add(d);
-                        }
+                        string stripped = StripLayoutSuffix(baseName);
+                        if (stripped.Length != baseName.Length)
+                            matchLts = FindMatches(names, stripped);
                     }
 
                 }
 
                 RISDataStore rds = RISDataStore.getInstance();
                 LookupTableControl luc = rds.getLookupTableControl();
+                // Every data set registered in the lookup-table control is dropped, ignoring case,
+                // including further entries that differ from it only in case.
+                Dictionary<string, bool> controlled = new Dictionary<string, bool>();
                 foreach (LookupTableControl.LOOKUPTABLE_CONTROLRow row in luc.LOOKUPTABLE_CONTROL.Rows)
-                    for (int i = names.Count - 1; i >= 0; i--)
-                    {
-                        string entry = names[i];
-                        // Both the entry and DATA_SET_NAME are upper-cased, so case is ignored.
-                        // Setting i to 0 lets the loop test one more entry
-                        // and then end the pass.
-                        if (entry.ToUpper().Equals(row.DATA_SET_NAME.ToUpper()))
-                        {
-                            names.Remove(entry);
-                            i = 0;
-                        }
-                    }
+                    controlled[row.DATA_SET_NAME.ToUpper()] = true;
+                names.RemoveAll(delegate(string entry) { return controlled.ContainsKey(entry.ToUpper()); });
 
                 names.Remove("SiteSpecificLookup");
 
@@ -115,9 +148,16 @@
                 if (matchLts.Count > 0)
                     names = matchLts;
 
-                // Cuts the first three characters of any name, so dwName must have at least 3
-                // characters or this throws. "LT_Site_X" gives "Site_X".
-                string pDwName = dwName.Substring(3);
+                // Lookup-table windows are tested on the part after their prefix, so "LT_Site_X"
+                // and "CoreLT_Site_X" both give "Site_X". Other windows keep the rule of cutting
+                // the first three characters; names shorter than that are never site specific.
+                string pDwName;
+                if (baseName != null)
+                    pDwName = baseName;
+                else if (dwName.Length >= 3)
+                    pDwName = dwName.Substring(3);
+                else
+                    pDwName = string.Empty;
                 if (pDwName.ToUpper().StartsWith("SITE_"))
                 {
                     names.Clear();
